Deconstruct Window Sill gives 0 for any dimension the sill does not define, which looks exactly like a dimension deliberately set to 0. Someone who feeds the result into Window Sill then turns a missing value into an explicit zero without knowing it. The component should tell the user, with a warning on the component, which sill is affected and which of its dimensions were not defined and have been given as 0. A dimension that really is 0 must not trigger the warning. All six outputs must keep the values and order they have today.

The component reads five numbers from the sill, each with a call such as `sill.Value("Thickness", 0.0)`, and passes the result straight to `SetDataNumber`. The second argument is the fallback, so a sill that holds no such property gives 0.0. Zero is also a perfectly sensible dimension, for instance a sill with no exterior depth. The two cases merge at the moment of the lookup, and nothing after it can tell them apart. The header comment says the outputs are meant to be chained into Window Sill, which makes it worse: an absent property would go in as an explicit 0.

Take a sill named "Oak" with Thickness 0.03, InteriorExtension 0.05, InteriorDepth 0.02, a stored ExteriorDepth of 0.0 and no ExteriorExtension at all. Today the outputs at indices 1 to 5 are 0.03, 0.05, 0.02, 0 and 0, with no sign that the two zeros mean different things. With the change the same five numbers come out, and the component also carries a warning that names "Oak" and the output at index 4 only. A second sill that stores all five values, even if every one of them is 0.0, gives five zeros and no warning.

The obvious way to detect absence is to pass `double.NaN` as the fallback once and replace a NaN result with 0.0. I prefer not to do it that way, because a sill that somehow stores NaN would then come out as 0, a quiet change in a result. Instead `ReadDimension` keeps the present lookup with 0.0 and returns exactly what it gives. Only when that value equals 0.0 does it ask again with NaN as the fallback. If the second answer is NaN, the zero came from the fallback; if it is 0.0, the sill holds it. The extra lookup happens only for zeros, so an ordinary sill costs nothing more than it does now.

Leaving the output empty for an undefined dimension would be more literal, but existing definitions that rely on getting a number would break downstream. Adding an output that lists the undefined names would change the shape of the component, and definitions already saved with it might not load cleanly. A runtime message avoids both. I choose the warning level over a remark because a substituted number can travel on unnoticed, and a warning changes the look of the component on the canvas. The side effect is that some existing definitions will show a warning where they showed none, which is the purpose of the change.

The names are collected in a list during the five reads and reported in one message, so a sill that lacks everything does not produce five separate warnings. The list is created inside `SolveInstance`, so nothing carries over from one sill to the next when several are fed in. Including `sill.Name` matters for the same reason: with a list of sills, the user has to know which one is meant. I take the label from `Params.Output[output].Name` rather than the property key, so that the message uses the name the user sees on the output and there is no second set of labels to maintain.

One assumption needs checking: that `Value` returns its second argument untouched when the property is absent. The way it is called suggests this, and it probably does the same if the stored value is not a number, in which case the warning is still reasonable. If it altered the fallback in some way, the warning would fail to appear, but the numbers would still be right, since they come from the same call as today.

Tests should pin down three sills: one with all properties set to nonzero values, one with a stored 0.0, and one with a property missing. All three should give the same outputs as before, and only the third should carry a warning, with the sill name and just the missing dimension in it. A sill with several missing properties should give one message that names them in output order. The header comment also has to say what now happens when the fallback is used.

@@ -2,9 +2,11 @@
  * Reads a window sill's name and five numeric values and sends them to six outputs in the same
  * order that Window Sill takes as inputs, so the two components can be chained back to back. Each
  * number is looked up by the same property key that Window Sill sets, with 0.0 passed as the
- * fallback.
+ * fallback. When the fallback is used, a warning names the sill and the dimensions it does not
+ * define, so that a substituted 0 can be told from a dimension that really is 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 
@@ -42,6 +44,19 @@
             pManager.AddNumberParameter("Exterior depth", "Ed", "Sill exterior depth", GH_ParamAccess.item);
         }
         #endregion
+
+        // Reads one dimension of the sill, 0.0 if the sill does not define it. In that case the name
+        // of the output at the given index is added to the undefined list.
+        private double ReadDimension(GhVaSill sill, string key, int output, List<string> undefined)
+        {
+            double value = sill.Value(key, 0.0);
+            // Only a zero is ambiguous. Asking again with NaN as the fallback shows whether the
+            // zero is stored in the sill or comes from the fallback above.
+            if (value == 0.0 && double.IsNaN(sill.Value(key, double.NaN)))
+                undefined.Add(Params.Output[output].Name);
+            return value;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaSill sill = null;
@@ -49,13 +64,23 @@
             if (!GetDataComponent(DA, 0, ref sill))
                 return;
             SetDataString(DA, 0, sill.Name);
+
+            var undefined = new List<string>();
             // The key strings must match those used when the sill is created, for example
             // "InteriorExtension" on both sides.
-            SetDataNumber(DA, 1, sill.Value("Thickness", 0.0));
-            SetDataNumber(DA, 2, sill.Value("InteriorExtension", 0.0));
-            SetDataNumber(DA, 3, sill.Value("InteriorDepth", 0.0));
-            SetDataNumber(DA, 4, sill.Value("ExteriorExtension", 0.0));
-            SetDataNumber(DA, 5, sill.Value("ExteriorDepth", 0.0));
+            SetDataNumber(DA, 1, ReadDimension(sill, "Thickness", 1, undefined));
+            SetDataNumber(DA, 2, ReadDimension(sill, "InteriorExtension", 2, undefined));
+            SetDataNumber(DA, 3, ReadDimension(sill, "InteriorDepth", 3, undefined));
+            SetDataNumber(DA, 4, ReadDimension(sill, "ExteriorExtension", 4, undefined));
+            SetDataNumber(DA, 5, ReadDimension(sill, "ExteriorDepth", 5, undefined));
+
+            // One message per sill, however many dimensions are undefined.
+            if (undefined.Count > 0)
+            {
+                string names = string.Join(", ", undefined);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Sill \"{sill.Name}\" does not define these dimensions, 0 is output instead: {names}");
+            }
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaWindowSillDecompose");
